An image handed out by PhotronCameraGrabber can change while a listener is still copying it. As long as the resolution stays the same, the next live image is read straight into the array that CurrentFrameData exposes, so a slow copy can end up half old and half new. A read that fails can also spoil the last good image. The latest image must stay intact while it is the latest, and for at least one refresh interval after it is replaced. Consecutive images may arrive in different arrays. Memory use must stay bounded, without a new array for every frame.

Today the loop takes whatever CurrentFrameData points to, allocates a new array only when there is none or its length differs from width times height, and passes that array to PDC_GetLiveImageData. In the steady state the read target is therefore the very array that was published for the previous image. The comment above the assignment says the buffer is published only after the read has succeeded, but from the second frame onwards that is not so: the array is already public while the SDK is filling it.

Take a resolution of 1024 x 1024, so 1,048,576 bytes, with one image entirely 10 and the next entirely 200. A listener that has copied the first 524,288 bytes when the second read overwrites the array gets 10 in the first half and 200 in the rest. Neither image ever looked like that, and nothing tells the listener that it happened. The camera class copies aoi.Width * aoi.Height bytes out of CurrentFrameData with Array.Copy, so that copy is exactly what is exposed.

Whether it goes wrong in practice depends on the thread on which the progress report is delivered. If handlers run synchronously on the runner thread, the loop waits for them and the copy is safe. If they are posted elsewhere, or someone reads the property outside a handler, the copy competes with the next read. How the base class delivers the report still has to be checked, but a public property should not be correct only by virtue of that detail.

There is a second symptom with the same cause. When PDC_GetLiveImageData returns anything but success, the loop throws, and CurrentFrameData still refers to the array the SDK was given. Whether the SDK writes part of it before failing is unknown to me, but if it does, the last good image is damaged. Reading into an array that is not published removes that question altogether.

The simplest cure would be a new array per frame. At 1,048,576 bytes and about 25 images per second, that is roughly 26 MB of garbage each second, all of it on the large object heap. The present code clearly reuses its array on purpose, and I want to keep that. A lock around the read would not help either, because listeners receive a bare array and copy from it without taking any lock of mine.

So I rotate through a small fixed set of buffers. Two would already keep the published image away from the read, but the margin is thin: a listener that fetches an image just before it is replaced has only what remains of the interval after the replacing read. If that read takes 35 ms of the 40, about 5 ms are left, and if it takes longer than 40, practically nothing. With three, the image that has just been replaced also sits out the following read. That read starts after the replacement, and the one after it starts at least 40 ms later, so the listener has a full interval.

With the example above, the image of 10s goes into buffer 0, the image of 200s into buffer 1, the third into buffer 2, and only the fourth returns to buffer 0. The listener halfway through its copy finishes with 1,048,576 bytes of 10. The cost is three arrays at this resolution, 3,145,728 bytes in total, allocated once during the first three frames and then reused.

The index advances only when an image is published. If a read fails, the exception leaves the loop as before, the published reference still names the last complete image, and the index still names the buffer that was being filled. Should the grabber be started again, it fills that same unpublished buffer first. The error texts and the exception type are untouched.

A change of the area of interest needs care, because each buffer has its own length. After going from 1024 x 1024 to 512 x 512, the next buffer in turn is replaced by one of 262,144 bytes, and the other two keep their old size until their turn comes. The length check therefore runs on the buffer about to be used, not on the published one. CurrentFrameData always has exactly the length of the image it holds, as it does now.

The published reference also moves from one thread to others, so I keep it in a volatile field behind the property. A reader that sees the new reference then sees the bytes written before it too. The property stays a public getter returning a byte array, and it is null until the first image, so the existing copy compiles and works as it does. What a caller can notice is that consecutive images come in different arrays, so a reference kept from an earlier image no longer follows the live picture. The property's documentation has to say this, and the descriptions at the top need the same correction.

A test needs the SDK calls replaced by something that fills the array with a known value per frame. It should pin down that an array fetched after one image is unchanged after the next two, that the fourth image reuses the first array at constant resolution, that a failing read leaves CurrentFrameData and its contents alone, and that a smaller resolution gives an array of exactly the new length.

@@ -1,9 +1,10 @@
 /*
  * Polls a Photron camera's live image on a background runner. Start restarts the stopwatch and
  * launches DoRunnerJob. Each pass of the loop waits until 40 ms have passed since the last read,
- * then queries the resolution, reuses or reallocates the buffer, reads an 8-bit image into it,
- * publishes it and reports progress. Any SDK failure throws PhotronCameraException with the SDK's
- * error code, which ends the loop.
+ * then queries the resolution, takes the next of a few rotating buffers, reads an 8-bit image into
+ * it, publishes it and reports progress. The published image is never the target of a read. Any SDK
+ * failure throws PhotronCameraException with the SDK's error code, which ends the loop and leaves
+ * the last complete image published.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Reads the live image of a Photron camera as 8-bit data on a background thread, about every
     /// 40 ms, and reports each image through IdentifiedProgressChanged; CurrentFrameData holds the
-    /// latest one.
+    /// latest complete one. The images go through a small rotating set of buffers, so the latest
+    /// one is never written to while it is the latest.
     /// </summary>
     class PhotronCameraGrabber : BackgroundRunner
     {
@@ -27,9 +29,22 @@
         /// Child number passed with the device number to every PDC call.
         /// </summary>
         private const uint ChildNo = 1;
+        /// <summary>
+        /// Number of buffers that the reads use in turn. With three, an image that has just been
+        /// replaced also survives the following read, so a listener that fetched it at the last
+        /// moment still has at least FrameRefreshMs to copy it. With two it would have only what
+        /// the replacing read left of the interval.
+        /// </summary>
+        private const int FrameBufferCount = 3;
 
         private readonly uint _deviceNo;
         private readonly Stopwatch _frameRefreshStopwatch = new Stopwatch();
+        // The buffers and the index are used only by the grabbing loop, so they need no lock.
+        private readonly byte[][] _frameBuffers = new byte[FrameBufferCount][];
+        // Buffer for the next read, never the published one.
+        private int _nextBufferIndex;
+        // Written by the grabbing loop and read by listeners on any thread.
+        private volatile byte[] _currentFrameData;
 
         public PhotronCameraGrabber(uint deviceNo) : base("PhotronCameraGrabber", false)
         {
@@ -37,10 +52,15 @@
         }
 
         /// <summary>
-        /// The same array is refilled on later reads while the resolution stays the same, so a
-        /// reference held by a listener changes with the next frame.
+        /// The latest complete image, or null until the first one has been read. Consecutive images
+        /// come in different arrays, and an array is refilled at the earliest by the third read
+        /// after its own. A listener should fetch the array once per image and copy what it wants
+        /// to keep for longer.
         /// </summary>
-        public byte[] CurrentFrameData { get; private set; }
+        public byte[] CurrentFrameData
+        {
+            get { return _currentFrameData; }
+        }
 
         public void Start()
         {
@@ -80,19 +100,34 @@
                 if (PhotronSdk.PDC_GetResolution(_deviceNo, ChildNo, out width, out height, out error) != (uint)PdcReturnCode.PDC_SUCCESS)
                     throw new PhotronCameraException("PDC_GetResolution failed!", error);
 
-                // The buffer follows the live resolution, so it is replaced when the AOI changes.
-                var data = CurrentFrameData;
                 // One byte per pixel in 8-bit mode, so 1024 x 1024 needs 1,048,576 bytes.
-                if (data == null || data.Length != width * height)
-                    data = new byte[width * height];
+                var data = GetNextBuffer(width * height);
                 if (PhotronSdk.PDC_GetLiveImageData(_deviceNo, ChildNo, (uint)PdcImageType.PDC_IMAGE_TYPE_8, data, out error) != (uint)PdcReturnCode.PDC_SUCCESS)
                     throw new PhotronCameraException("PDC_GetLiveImageData failed!", error);
 
-                // The buffer is published only after the read has succeeded.
-                CurrentFrameData = data;
+                // The buffer is published only after the read has succeeded. A failed read leaves
+                // both the published image and the index as they were.
+                _currentFrameData = data;
+                _nextBufferIndex = (_nextBufferIndex + 1) % FrameBufferCount;
                 // Listeners get only the value 0 and read the image itself from CurrentFrameData.
                 ReportIdentifiedProgress(0);
             }
         }
+
+        /// <summary>
+        /// Returns the buffer for the next read, with exactly the given number of bytes.
+        /// </summary>
+        private byte[] GetNextBuffer(uint frameSize)
+        {
+            var buffer = _frameBuffers[_nextBufferIndex];
+            // Each buffer follows the live resolution when its turn comes, so after a change of the
+            // AOI the buffers are replaced one by one.
+            if (buffer == null || buffer.Length != frameSize)
+            {
+                buffer = new byte[frameSize];
+                _frameBuffers[_nextBufferIndex] = buffer;
+            }
+            return buffer;
+        }
     }
 }
